When an operator picks the cylinder offset method and then cancels the record prompt, the previous method's pages stay on screen. The shared survey data, however, already says cylinder, and the menu is told the choice succeeded. The same happens when building a method's pages fails with an error. Choosing an offset method should only take effect if its pages actually open. Otherwise the previously selected offset type should stay in force, and the menu item should report Cancel instead of OK. Measurements must not continue under a method the operator backed out of.

Each of the six offset handlers does the same two things: it writes its own SurveyOffsetType into m_Data, then returns whatever OffsetMeasureModule returns. That helper calls InitPages on the page manager and answers DialogResult.OK unconditionally. InitPages is void, so even if the helper wanted to know how things went, it has nothing to ask. The comment in OffsetTape says as much: OK comes back even when an error was caught or the cylinder prompt was cancelled.

There are two ways for a selection to come to nothing. The first is in Init_Cylinder, which calls CheckRecord before it builds anything and simply returns when that answers false. The summary above it says that a cancelled prompt leaves pages and position unchanged. The second is the catch in InitPages, which shows the exception and swallows it. In both cases control returns normally, and the handler cannot tell this from success.

The wrong return value is only half of the problem. By the time the prompt appears, m_Data.SurveyOffsetType has already been overwritten. Since the operator is left on the earlier method's pages, the shared data and the screen now disagree. The field comment says m_Data is shared with the page manager and every page it creates, and the calling form does hand the same data object to both the menu module and the page manager. Any page that consults the type when it measures or records would then probably act as a cylinder page while showing something else.

Take an operator working with the tape method, so the type is Tape. They choose cylinder and cancel the prompt. Under the present lines the handler stores Cylinder, Init_Cylinder returns early, the type stays Cylinder and the menu gets OK. With the new lines the helper notes Tape, stores Cylinder, receives false from InitPages, writes Tape back and returns Cancel. If the operator answers the prompt instead, whether yes or no, the pages open, the type is Cylinder and the result is OK, as it is now.

The error case works the same way. Suppose the type is Angle and the operator chooses HD, and something throws inside Init_HD. Today the message is shown, the type is left at HD and the menu gets OK. Afterwards the message is still shown, by the same catch, but the type goes back to Angle and the result is Cancel.

My first thought is to avoid the early write altogether and store the type only once the pages are up. That does not fit this code, because InitPages reads m_Data.SurveyOffsetType to decide which builder to run, and the forms receive m_Data as they are constructed. A form may well look at the type in its constructor. Storing first and putting the old value back on failure keeps the order those parts rely on today.

Another possibility is to let the page manager do the restoring. It only ever sees the type after the handler has overwritten it, though, so it would need its own memory of the last method that opened, and that memory could drift if anything else writes to m_Data. The menu side is where the overwrite happens, so the old value is at hand there and needs no extra field. I therefore pass the wanted type into OffsetMeasureModule and let it do the store, the call and the restore in one place.

That also means the six handlers no longer write to m_Data themselves. Each becomes a single call naming its type, and none of them can forget the restoring step. Their names and signatures stay as they are, so whatever holds them as menu functions is unaffected.

For the helper to decide, InitPages has to report its outcome, so it returns a bool. I keep a local that starts false and becomes true only after a builder has come back. An exception therefore leaves it false without the catch having to touch it. A type the switch does not list also leaves it false, which is right, since nothing was built for it. The return sits after the finally block, so the cursor is restored on every path just as before.

Init_Cylinder is the only builder I can see needing its own answer, because it is the one that asks a question before it builds. It returns false when the prompt is cancelled and true after it has moved to the reference page. For the other five, returning without an exception is the sign of success, so the switch sets the local directly and I leave those methods alone. Giving all of them a bool that is always true would only add noise.

InitPages is public, so I considered who calls it. One existing test constructs the page manager and calls InitPages as a plain statement, and that compiles unchanged and simply ignores the result. I deliberately keep InitPages from altering the stored type on failure: a caller that sets the type itself and calls InitPages directly finds its value still there, as it does today. The summary says so.

A few edges are worth thinking through. On the very first selection, the earlier type is whatever the data object started with, and a cancel returns to exactly that. Choosing cylinder again while already on it and then cancelling puts Cylinder back over Cylinder, which changes nothing. If an error strikes halfway through building, forms already created may remain with the parent. I do not try to remove them, because the next attempt can reuse them, and only the type and the result are at stake here.

Two things still have to be checked outside this code. One is what the menu host does with a Cancel result. It probably treats it as nothing having been chosen, which is the meaning I want, but it has only ever received OK from these items. The other is whether assigning SurveyOffsetType does more than store a value, since the helper now assigns it twice on a failed selection.

A test should pin down the pairing of type and result. With Tape stored, a cancelled cylinder choice must leave Tape and give Cancel, and a completed choice must leave the new type and give OK. The prompt is a dialog, so that part may need a hand check. InitPages itself is easier to cover: a listed type such as Tape should return true, and a value outside the enumeration, made with a cast, should return false and leave the stored type untouched.

@@ -5,7 +5,9 @@
  * type, creates the method's measure and offset forms on first use, adds them once to the parent
  * page manager and wires the record handler to the recording forms. It then moves to the method's
  * first page. Forms are kept in fields, so choosing a method again reuses its pages instead of
- * adding duplicates.
+ * adding duplicates. A choice only takes effect when its pages open: if the cylinder prompt is
+ * cancelled or building the pages fails, the offset type in force before is put back and the
+ * handler returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Shared with the page manager and every page it creates; the handlers write the chosen
-        /// offset type here before pages are built.
+        /// offset type here before pages are built, and the earlier type is put back when no page
+        /// opens.
         /// </summary>
         private SurveyOffsetData m_Data;
         /// <summary>
@@ -129,49 +132,57 @@
 
         private DialogResult OffsetTape(object sender)
         {
-            m_Data.SurveyOffsetType = SurveyOffsetType.Tape;
-            // Returns OK even when InitPages caught an error or the cylinder prompt was cancelled.
-            return OffsetMeasureModule();
-        }
-
-        /// <summary>
-        /// Whatever type was just stored in m_Data decides which pages InitPages builds.
-        /// </summary>
-        private DialogResult OffsetMeasureModule()
-        {
-            m_OffsetPageManager.InitPages();
-
-            return DialogResult.OK;
+            return OffsetMeasureModule(SurveyOffsetType.Tape);
+        }
+
+        /// <summary>
+        /// Stores the chosen type in m_Data, where it decides which pages InitPages builds. When
+        /// no page opens, the earlier type is put back so that it still matches the pages on
+        /// screen.
+        /// </summary>
+        /// <param name="offsetType">The offset method chosen from the menu.</param>
+        /// <returns>OK when the method's pages opened; Cancel when the cylinder prompt was
+        /// cancelled or InitPages caught an error.</returns>
+        private DialogResult OffsetMeasureModule(SurveyOffsetType offsetType)
+        {
+            SurveyOffsetType previousType = m_Data.SurveyOffsetType;
+
+            // Stored before the pages are built, because InitPages and the forms read it.
+            m_Data.SurveyOffsetType = offsetType;
+
+            if (m_OffsetPageManager.InitPages())
+            {
+                return DialogResult.OK;
+            }
+
+            m_Data.SurveyOffsetType = previousType;
+
+            return DialogResult.Cancel;
         }
 
         private DialogResult OffsetAngle(object sender)
         {
-            m_Data.SurveyOffsetType = SurveyOffsetType.Angle;
-            return OffsetMeasureModule();
+            return OffsetMeasureModule(SurveyOffsetType.Angle);
         }
 
         private DialogResult OffsetTarget(object sender)
         {
-            m_Data.SurveyOffsetType = SurveyOffsetType.Target;
-            return OffsetMeasureModule();
+            return OffsetMeasureModule(SurveyOffsetType.Target);
         }
 
         private DialogResult OffsetSD(object sender)
         {
-            m_Data.SurveyOffsetType = SurveyOffsetType.SD;
-            return OffsetMeasureModule();
+            return OffsetMeasureModule(SurveyOffsetType.SD);
         }
 
         private DialogResult OffsetHD(object sender)
         {
-            m_Data.SurveyOffsetType = SurveyOffsetType.HD;
-            return OffsetMeasureModule();
+            return OffsetMeasureModule(SurveyOffsetType.HD);
         }
 
         private DialogResult OffsetCylinder(object sender)
         {
-            m_Data.SurveyOffsetType = SurveyOffsetType.Cylinder;
-            return OffsetMeasureModule();
+            return OffsetMeasureModule(SurveyOffsetType.Cylinder);
         }
 
 
@@ -231,10 +242,16 @@
 
         /// <summary>
         /// Shows a wait cursor while pages are built and restores it in finally. A type not listed
-        /// in the switch builds nothing, and errors are shown rather than rethrown.
-        /// </summary>
-        public void InitPages()
-        {
+        /// in the switch builds nothing, and errors are shown rather than rethrown. The stored
+        /// type is not put back here on failure; that is left to the caller.
+        /// </summary>
+        /// <returns>true when the method's pages opened; false when the cylinder prompt was
+        /// cancelled, an error was shown or the type is not listed.</returns>
+        public bool InitPages()
+        {
+            // Becomes true only after a method's pages are up, so an exception leaves it false.
+            bool isOpened = false;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -243,21 +260,27 @@
                 {
                     case SurveyOffsetType.Angle:
                         Init_Angle();
+                        isOpened = true;
                         break;
                     case SurveyOffsetType.Cylinder:
-                        Init_Cylinder();
+                        // The only method that can be cancelled before its pages open.
+                        isOpened = Init_Cylinder();
                         break;
                     case SurveyOffsetType.HD:
                         Init_HD();
+                        isOpened = true;
                         break;
                     case SurveyOffsetType.SD:
                         Init_SD();
+                        isOpened = true;
                         break;
                     case SurveyOffsetType.Tape:
                         Init_Tape();
+                        isOpened = true;
                         break;
                     case SurveyOffsetType.Target:
                         Init_Target();
+                        isOpened = true;
                         break;
                 }
 
@@ -272,6 +295,8 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+
+            return isOpened;
         }
 
 
@@ -305,14 +330,15 @@
         /// Resets the cursor so the record prompt appears without the wait cursor; a cancelled
         /// prompt leaves pages and position unchanged.
         /// </summary>
-        private void Init_Cylinder()
+        /// <returns>false when the prompt was cancelled; true once the pages are shown.</returns>
+        private bool Init_Cylinder()
         {
             Cursor.Current = Cursors.Default;
 
             bool isRecord = false;
             if (!CheckRecord(ref isRecord))
             {
-                return;
+                return false;
             }
 
             if (m_MsrCylinderRef == null)
@@ -350,6 +376,8 @@
             m_MsrCylinder2.IsRecord = isRecord;
 
             m_Parent.MoveToThePage(m_MsrCylinderRef);
+
+            return true;
         }
 
         /// <summary>
